A water drop falls once each time it is enabled and then switches itself off, so a steady drip needs something else to keep re-enabling it. Drops with the same hang time also fall in lockstep, and one that meets no surface falls forever.

Let a drop be set up to drip on its own, either endlessly or for a chosen number of extra falls. Allow a random extra hang per fall and a distance after which a missed fall ends. While repeats remain, asking the drop to deactivate itself should start its next fall. Drops that use none of these settings must behave as they do now.

The drop has a lifecycle of exactly one fall. OnEnable clears isSplashing, zeroes the timer, replays the "Drop" animation, puts the transform back at startPos and restores speed from startSpeed. Update then waits for the timer to pass hangTime and moves the drop. DeactivateSelf ends it all with gameObject.SetActive(false), after which Update no longer runs on that object, so the drop has no way to bring itself back.

The reset in OnEnable is already everything a second fall needs. What is missing is a way to reach it without going through an inactive object. I move that body into a method of its own, StartFall, and let OnEnable call it. A repeated fall and a re-enabled one then share the same reset and cannot drift apart when somebody later adds another piece of state.

The natural place to decide between stopping and repeating is DeactivateSelf. It is public and nothing in this class calls it at the end of a splash, so it is probably fired by an event on the splash animation; that is worth confirming in the animation clip. Keeping its name and signature means such a binding goes on working. With repeatFall off it goes straight to SetActive(false), as it does today. With it on, and with repeats left, it counts one repeat and calls StartFall instead.

I consider toggling the object off and on again inside DeactivateSelf, since that would trigger OnEnable with no new method. I reject it because it would also reset the repeat counter, so a limit could never be reached, and because it would send enable and disable messages to every other component on the object. A coroutine is no better: it would need its own handling of slowdownGlobalTimer, while the timer in Update already scales with it.

The counter therefore has to be cleared in OnEnable only. Take repeatLimit at 2: the first fall ends with repeatsDone at 0, which allows a repeat; the second ends with it at 1, which allows another; the third ends with it at 2, and the object goes inactive. That makes three falls in all. Under the present code the same drop goes inactive after the first. A limit of 0 means no limit, which suits the plain dripping ceiling and makes the checkbox useful by itself.

For the lockstep problem I want a random amount on top of hangTime, drawn anew for every fall. The tempting version computes the whole wait once in StartFall and compares the timer with that. It is unsafe, because hangTime is a public field and code that spawns a drop may well assign it after OnEnable has run; a stored sum would ignore that value. So I store only the extra part and let Update compare the timer with hangTime + extraHangTime, which reads hangTime every frame as it does now.

With hangTime at 2 and hangTimeVariation at 1, the present condition starts the movement once the timer passes 2 on every fall. Under the new condition a draw of 0.4 starts it once the timer passes 2.4, and the next fall draws again. With the variation left at 0, no random number is drawn at all, the extra is 0 and the threshold is exactly 2. Not drawing also leaves Unity's shared random sequence untouched for scenes that ignore the option.

A drop that meets no surface matters more once dripping is possible, because a fall that never ends never reaches its repeat. With maxFallDistance at 12, a drop more than 12 units from startPos is finished through DeactivateSelf, so it either starts over or goes inactive by the same rule as a splashed one. Today it simply keeps moving and accelerating. I measure plain distance instead of a drop in height, because a drop can be flipped to move upward and a height comparison would need to know the direction. A value of 0 turns the check off.

Order matters inside Update. The distance check comes after CheckForSurfaceCollission, and it does nothing while isSplashing is set. If the drop crosses the limit in the same frame in which it touches a surface, the splash wins and its animation is allowed to play, instead of being cut off by a restart. A restart caused by the limit never follows a "Splash" trigger from that same fall, so the replayed "Drop" animation has no leftover trigger to react to.

The pause after a splash comes from setting the timer to -10. A repeat does not inherit it, since StartFall sets the timer back to 0, so the gap between drips is the rest of the splash plus one hang. The comment beside that assignment says the timer has to climb back past hangTime, which is no longer the full threshold, so it needs to mention the extra part. The header comment should describe repeating as well.

One property carries over from re-enabling: a repeat uses the position and speed captured when the object first woke, not values assigned later. I leave that alone, as changing it would alter what a re-enable gives today. WaterDropHarmful overrides Update and calls base.Update(), so it picks up the new behaviour without any change of its own, and the signature of Update stays as it is.

A test should pin the defaults first: no extra hang, no distance limit, and an inactive object after the first DeactivateSelf. Then it should check that a limit of 2 gives three falls and that re-enabling restores all of them, that each repeat returns to the start position with the starting speed, that hangTime assigned after enabling is still honoured, and that a surface touched just beyond maxFallDistance still produces a splash.

@@ -4,6 +4,9 @@
  * or water (layer 4), then snaps to the surface, plays the Splash animation and plays a sound if
  * it is on screen. OnEnable resets the timer, position, speed and animation, so each re-enable
  * starts a fresh fall. isSplashing blocks further collision handling until that reset.
+ * With repeatFall set, the drop goes through the same reset at the end of a fall instead of
+ * switching itself off, up to repeatLimit times. hangTimeVariation adds a random extra hang to
+ * each fall, and maxFallDistance ends a fall that meets no surface.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     public float hangTime;
     public float speed;
     public float acceleration;
+    // When set, the end of a fall starts the next one instead of deactivating the drop.
+    public bool repeatFall;
+    // Number of falls that follow the first one while repeatFall is set. 0 repeats without limit.
+    public int repeatLimit;
+    // Upper bound of the random time added to hangTime, drawn anew for each fall. 0 adds nothing.
+    public float hangTimeVariation;
+    // Distance from the start position beyond which a fall ends without a splash. 0 means the drop
+    // falls until it meets a surface.
+    public float maxFallDistance;
     public Transform collisionPointGround;
     [SerializeField] Transform collisionPointWater;
 
@@ -19,6 +31,9 @@
 
     float startSpeed;
     float timer;
+    // Kept apart from hangTime, so a hangTime assigned after OnEnable still counts.
+    float extraHangTime;
+    int repeatsDone;
     Animator anim;
     Vector2 startPos;
     Vector2 previousPos;
@@ -36,9 +51,18 @@
     }
     private void OnEnable()
     {
-
+        // Cleared here and not in StartFall, otherwise repeatLimit would never be reached.
+        repeatsDone = 0;
+        StartFall();
+    }
+    // Puts the drop back to its initial state. Used by every re-enable and every repeat.
+    void StartFall()
+    {
         isSplashing = false;
         timer = 0;
+        extraHangTime = 0;
+        if (hangTimeVariation > 0)
+            extraHangTime = Random.Range(0f, hangTimeVariation);
         anim.Play("Drop", -1, 0);
         transform.position = startPos;
         speed = startSpeed;
@@ -48,11 +72,14 @@
         // The slowdown factor scales elapsed time: 0.5 makes hangTime last twice as many real
         // seconds.
         timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
-        if (timer > hangTime)
+        if (timer > hangTime + extraHangTime)
         {
             speed += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer * acceleration;
             MoveDrop();
             CheckForSurfaceCollission();
+            // Tested after the surfaces, so a splash in the same frame wins over the limit.
+            if (HasFallenTooFar())
+                DeactivateSelf();
         }
 
     }
@@ -122,8 +149,31 @@
             transform.position = new Vector2(hit.point.x, hit.point.y);
         }
     }
+    bool HasFallenTooFar()
+    {
+        if (maxFallDistance <= 0 || isSplashing)
+            return false;
+
+        // Plain distance works for drops that move upward as well.
+        return Vector2.Distance(startPos, transform.position) > maxFallDistance;
+    }
+    bool CanRepeat()
+    {
+        if (!repeatFall)
+            return false;
+
+        return repeatLimit <= 0 || repeatsDone < repeatLimit;
+    }
+    // Ends the current fall: starts the next one while repeats remain, otherwise switches the drop
+    // off.
     public void DeactivateSelf()
     {
+        if (CanRepeat())
+        {
+            repeatsDone++;
+            StartFall();
+            return;
+        }
         gameObject.SetActive(false);
     }
     void PlaySplashAnimation()
@@ -131,8 +181,9 @@
 
         anim.SetTrigger("Splash");
         // Setting timer to -10 stops Update from moving the drop until the timer climbs back past
-        // hangTime. With a non-negative hangTime, that takes at least hangTime + 10 scaled
-        // seconds.
+        // hangTime + extraHangTime. With a non-negative hangTime, that takes at least
+        // hangTime + 10 scaled seconds. A repeat does not wait for this, as StartFall sets the
+        // timer to 0.
         timer = -10;
         InsideCameraCheck();
     }
